With the null stock service in place, every stock question gets the same blank answer: default stock info, no current stock, no upcoming deliveries and never a low stock warning. A demo set-up or a test without a real stock backend therefore cannot show how the rest of the program reacts when a product runs short. Let whoever sets the service up supply sample answers for those four kinds of query, each independently of the others. Anything not supplied, or supplied as null, must keep today's blank answer, so existing set-ups notice no difference and list results are still never null.

The service exists so that the program can run with no stock data behind it. GetGlobalStockInfo returns a fresh StockInfoDTO, and GetCurrentStock, GetUpcomingDeliveries and both CalculateLowStockWarnings overloads return an empty sequence, whatever arguments they get. That is right for an installation that does not track stock, and it has to remain the behaviour of a plainly constructed instance.

The gap is that the blank answer is the only one possible. The comment on the warning overloads says so outright: nothing ever looks short of stock. Anyone who wants to show or test what happens on a low stock warning has to write a whole second implementation of IStockService, including all the queries they do not care about. This class already answers every one of them harmlessly, so it is the natural place to let a few answers be filled in.

I want one optional delegate per query, exposed as a settable property that starts out null. Each delegate takes the same arguments as the method it serves, so a sample answer can depend on the product, the warehouse, the ticket line or the production. A fixed list per query would be simpler still, but it would give the same stock for every product, and a low stock demo usually needs one product that is short beside another that is not.

I considered passing the delegates through a constructor and decided against it. The class has no declared constructor near its opening, and something in the program probably builds it through a container or with a plain new. Some containers pick the constructor with the most parameters, so an extra one could change how the service is built. Properties leave construction exactly as it is, and a caller can set just the one that matters.

I limit this to stock info, current stock, upcoming deliveries and low stock warnings. Together they tell the story of a product running out: how much is left, what is on its way and what the program should warn about. Cost prices, exports and restock proposals, which the header comment also lists, belong to purchasing and reporting, and nothing about showing a shortage needs them. They can follow the same pattern later if there is a real need.

The two warning overloads get separate sources, because one receives a TicketLine and the other a Production, and a single delegate taking object would push type checks onto whoever writes the sample. The cost is that setting one does not affect the other. That is easy to overlook, so the comment on the TicketLine overload has to say it.

The header promises that list queries never return null, and callers that loop over the results may well rely on it. A sample delegate could easily return null for a product it does not know, so I treat that as having no answer and fall back to the empty sequence. A small generic helper, OrEmpty, does this for the four list methods. GetGlobalStockInfo does the same with a new StockInfoDTO. Exceptions thrown by a delegate are not caught, since a broken sample should be seen by the person who wrote it.

Take GetCurrentStock(3, 7, 8). Today it returns an empty sequence, and with CurrentStockSource unset it still does. If the source is set to build one CurrentStockDTO for each id it receives, the same call passes it warehouse 3 and the ids 7 and 8 and returns two items. If the source returns null for warehouse 3, the caller gets an empty sequence again. Likewise, a TicketLineWarningSource that returns one warning makes the ticket line overload return that warning, where today it returns none, while the production overload stays empty.

Two side effects of handing control to a delegate deserve a comment or a thought. The present comment on GetGlobalStockInfo says a new DTO is built on each call, so changes never leak between callers. That stays true of the default answer, but a source that hands back one shared object gives every caller that same object, so the comment must limit its promise. List results are also passed on as they come: a lazy query is evaluated whenever the caller enumerates it, and I see no reason to copy it.

Arguments go to the delegates untouched. At present a null product array to GetCurrentStock is harmless because nothing reads it, and it remains harmless while no source is set. A source that reads the array has to cope with whatever its callers pass, and I would rather it see the real arguments than a tidied version. The properties are meant to be set once, before the service is used, so I add no locking.

A test should first pin the defaults: a new instance returns a non-null StockInfoDTO, a different one on each call, and empty sequences from the four list methods. Then, for each source, it should check that the arguments arrive as given, that the answer comes through, and that a null answer falls back to the blank one. The last case worth having sets only one warning source and checks that the other overload is still empty, since that independence is the easiest thing to break later.

@@ -1,9 +1,13 @@
 /*
- * Satisfies IStockService without any stock data behind it: every method answers at once and
- * ignores its arguments. The single stock-info query returns a newly built StockInfoDTO with
- * default values. Every list query returns an empty sequence, never null. This covers current
- * stock, cost prices, deliveries, exports, restock proposals and low stock warnings. Callers that
- * loop over the results do no work and need no null checks.
+ * Satisfies IStockService without any stock data behind it. By default, every method answers at
+ * once and ignores its arguments: the single stock-info query returns a newly built StockInfoDTO
+ * with default values, and every list query returns an empty sequence, never null. This covers
+ * current stock, cost prices, deliveries, exports, restock proposals and low stock warnings.
+ * Callers that loop over the results do no work and need no null checks.
+ *
+ * For demo set-ups and tests, stock info, current stock, upcoming deliveries and low stock
+ * warnings can each be given sample answers through a source property. A query whose source is
+ * unset, or whose source returns null, gives its default answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +23,56 @@
     public class NullStockService : IStockService
     {
         /// <summary>
-        /// A new DTO is built on each call, so one caller's changes never reach another caller.
+        /// Sample stock info by product id. Like the other sources, it is optional and is meant to
+        /// be set before the service is used.
+        /// </summary>
+        public Func<int, StockInfoDTO> StockInfoSource { get; set; }
+
+        /// <summary>
+        /// Sample current stock by warehouse id, which may be null, and product ids.
+        /// </summary>
+        public Func<int?, int[], IEnumerable<CurrentStockDTO>> CurrentStockSource { get; set; }
+
+        /// <summary>
+        /// Sample upcoming deliveries by product id.
+        /// </summary>
+        public Func<int, IEnumerable<UpcomingDeliveryDTO>> UpcomingDeliveriesSource { get; set; }
+
+        /// <summary>
+        /// Sample low stock warnings for a ticket line.
+        /// </summary>
+        public Func<TicketLine, IEnumerable<LowStockWarningDTO>> TicketLineWarningSource { get; set; }
+
+        /// <summary>
+        /// Sample low stock warnings for a production.
+        /// </summary>
+        public Func<Production, IEnumerable<LowStockWarningDTO>> ProductionWarningSource { get; set; }
+
+        /// <summary>
+        /// The default answer is a new DTO on each call, so one caller's changes never reach another
+        /// caller. A source that returns a shared DTO gives up that protection.
         /// </summary>
         public StockInfoDTO GetGlobalStockInfo(int productId)
         {
-            return new StockInfoDTO();
+            return (StockInfoSource == null ? null : StockInfoSource(productId)) ?? new StockInfoDTO();
         }
 
         /// <summary>
-        /// The result is empty whether warehouseId is null or set, and however many product ids are
-        /// passed, including none.
+        /// Without a source the result is empty whether warehouseId is null or set, and however many
+        /// product ids are passed, including none. A source receives both arguments unchanged.
         /// </summary>
         public IEnumerable<CurrentStockDTO> GetCurrentStock(int? warehouseId, params int[] productsId)
         {
-            return Enumerable.Empty<CurrentStockDTO>();
+            return OrEmpty(CurrentStockSource == null ? null : CurrentStockSource(warehouseId, productsId));
         }
 
         /// <summary>
-        /// This overload and the one for a production both report no warnings, so nothing ever
-        /// looks short of stock.
+        /// By default this overload and the one for a production both report no warnings, so nothing
+        /// looks short of stock. Each has its own source, and setting one does not affect the other.
         /// </summary>
         public IEnumerable<LowStockWarningDTO> CalculateLowStockWarnings(TicketLine line)
         {
-            return Enumerable.Empty<LowStockWarningDTO>();
+            return OrEmpty(TicketLineWarningSource == null ? null : TicketLineWarningSource(line));
         }
 
         public IEnumerable<ProductCostPriceDTO> GetProductCostPrices(int warehouseId, int[] productIds)
@@ -61,7 +92,7 @@
 
         public IEnumerable<UpcomingDeliveryDTO> GetUpcomingDeliveries(int productId)
         {
-            return Enumerable.Empty<UpcomingDeliveryDTO>();
+            return OrEmpty(UpcomingDeliveriesSource == null ? null : UpcomingDeliveriesSource(productId));
         }
 
         /// <summary>
@@ -95,7 +126,15 @@
 
         public IEnumerable<LowStockWarningDTO> CalculateLowStockWarnings(Production production)
         {
-            return Enumerable.Empty<LowStockWarningDTO>();
+            return OrEmpty(ProductionWarningSource == null ? null : ProductionWarningSource(production));
+        }
+
+        /// <summary>
+        /// Keeps the promise that list queries never return null, whatever a source returns.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
         }
     }
 }
